The strengthening panel already has a slot-by-slot pass over a role's whole equipment, but players cannot start it: the panel has only two buttons, and both act on the selected item. The pass is also not fit for use. It replaces the player's selection as it goes, and it gives its failure tip before the last base slot is tried. We want a third, optional button that strengthens all worn equipment of the selected item's group. The selection should survive, a failure reason should appear only when nothing could be strengthened, and switching role should stop the pass. Panels with two buttons must keep working.

The panel knows two actions, BT_Strenght and BT_Strength_End, and MAX_BUTTON_NUM is 2. Alongside them sits a pass that walks the equip slots, with a flag, m_isStrengthAllEquip, that starts out false. No button value stands for that pass, so a player has no way to ask for it. The work is therefore partly to open the door and partly to make sure that what lies behind it behaves, because the walking code has faults that would show the moment somebody uses it.

The first fault is the shared selection. StrengthByOrder assigns each slot's item to m_selCobj, and only puts m_saveCobj back when it meets an empty slot. After a request it breaks out with m_selCobj still pointing at the slot item. If the panel shows a sword from slot 2 and the pass ends on the item in slot 5, the next single strengthen spends money on slot 5 while the player believes it goes to the sword.

The second fault is related. SetStrengthSuccess ignores any result whose m_oId differs from m_selCobj. IcMakePanelManage calls both SetInfo and SetStrengthSuccess on this panel, and SetInfo assigns m_selCobj. I have not confirmed the order in which those calls happen when a result arrives, but if SetInfo comes first, the selection is back on the player's item, the reply for the slot item is dropped, and the pass stalls after one slot. A pass that depends on nobody refreshing the panel in between is too fragile.

The third fault is the tip. In the base loop it is pushed at index 5, before slot 5 is looked at. Take slots 0 to 4 at the level cap and slot 5 affordable. Today the last stored reason is Msg_Err_MaxLvl, so the cap tip is pushed at index 5, and then slot 5 is strengthened anyway. With the new lines the loop reaches slot 5, CheckStrength returns true, m_isNeedStrengthTip becomes false and the tip is never called for that step.

The opposite case is wrong too. With slots 0 to 4 empty and slot 5 short of money, m_eToMsg is still Msg_None when the tip is pushed, and Msg_Err_Gold is stored only afterwards, so the player gets silence. In the new version the tip comes after the loop, when m_eToMsg already holds Msg_Err_Gold, and the reason can be shown. The loop for the other equipment collects no reason at all, so sharing one loop gives indices 6 to 8 the same feedback.

That leads me to one loop rather than two. The two branches differ in the slot count, the offset of 6 and the tip handling, and only the first two are real differences. The length of m_isAllStrength already carries the count, and m_isBaseType can choose the first index. Every outcome in the old branches ends by marking the slot as handled, so I mark it once at the top of the iteration and the nested else arms disappear.

For the selection I considered passing the item as a parameter to GetClientMsg, GetCanStrengLvl and CheckStrength. That would be tidy, but it means touching three methods that work and their single-item callers. Swapping m_selCobj only while the loop runs, and always restoring m_saveCobj before StrengthByOrder returns, gives the same protection with less disturbance. Outside that method the selection is then always the one given to SetInfo.

Because the selection no longer names the item being waited for, the pass needs its own memory of it. I keep that in m_passCobj, which is set when a request goes out. SetStrengthSuccess accepts a reply either for the selection or, while a pass is active, for m_passCobj. Say the selection has id 40 and the pass waits for id 52. With the selection restored, the present comparison would throw away the reply for 52; the new one accepts it, shows the effect and schedules the next step. A reply for 77 is ignored both ways.

Resuming also has to be tied to that item. Today StartCoroutine runs for every accepted success. If a plain strengthen of item 40 is still in flight when the pass begins, its reply would push the pass forward before 52 is confirmed. Starting the coroutine only for the awaited item avoids that. A plain strengthen loses nothing, since the delayed step exists only to continue a pass. I clear m_passCobj at the same time, so a repeated reply for one item cannot schedule a second resume.

Restarting needs a thought as well. If the player presses the new button again during the short wait before the next slot, the old pending step would run in the middle of the new pass. Calling StopAllCoroutines when a pass begins removes it. I prefer that to refusing the click while a reply is outstanding, because a request the server turns down would probably bring no success call, and a refusal would then lock the button for good. As it is, a rejected request just leaves the pass idle until the next press.

A change of role is the case where carrying on would be harmful. The loop reads m_selRole on every step, so a role switch in mid-pass would start spending on another character's equipment with flags that belong to the first. SetInfo therefore ends the pass when the role differs. Picking another item of the same role does not stop it, because the slots being walked are still the right ones. I also check m_selRole before the loop, since the role may be gone by the time a step resumes.

On the button side, m_allButtons is a serialized array, so prefabs that exist today presumably keep two entries whatever the initializer says. Raising MAX_BUTTON_NUM to 3 on its own would make both loops read index 2 of a two-element array and throw. I bound them by the array length and by the constant together. The length protects old prefabs, and the constant prevents surplus entries from being bound and falling into the default case, which strengthens by the largest affordable step. The new enum value goes in before BT_Max and so gets index 2, leaving 0 and 1 alone.

Some limits stay. m_eToMsg still holds the last slot's reason, so a mixture of capped and unaffordable items reports whichever came last, and I am not inventing a ranking here. The pass also trusts a true result from CheckStrength to mean that a request is on its way. A few comments describe the two buttons, the two loops and the restore on empty slots, and they need to follow the new behaviour.

Tests should pin down the sequence. With three affordable items at indices 6 to 8, one press sends one request, and each matching success leads to exactly one more until the pass ends. The selection afterwards must be the item given to SetInfo. A base pass where only slot 5 is affordable shows no tip, and one where only slot 5 is filled but too expensive shows the money message. A role change after the first request must prevent a second, and a panel with a two-entry button array must start and be destroyed without an exception.

@@ -2,7 +2,7 @@
  * Drives an equipment-strengthening panel: it shows the selected item's level, attribute before
  * and after, material and money cost, and sends strengthen requests to the map server.
  * SetInfo(role, cobj) stores the selection and fills the labels and slots through SetItemInfo and
- * SetStrengthMat. The two buttons route into CheckStrength, which checks level cap, money and
+ * SetStrengthMat. The three buttons route into CheckStrength, which checks level cap, money and
  * materials locally before writing the enhance packet. When the server reports success,
  * SetStrengthSuccess plays the effect, pops the attribute gain and, after a short coroutine delay,
  * may continue the slot-by-slot pass in StrengthByOrder. m_selCobj is shared mutable state:
@@ -20,10 +20,11 @@
 	private enum Button_Type : int{
 		BT_Strenght,
 		BT_Strength_End,
+		BT_Strength_All,
 		BT_Max,
 	}
 	
-	private const int MAX_BUTTON_NUM = 2;
+	private const int MAX_BUTTON_NUM = 3;
 	[SerializeField]
 	private GameObject[] m_allButtons = new GameObject[MAX_BUTTON_NUM];
 	/// <summary>
@@ -36,7 +37,7 @@
 	/// </summary>
 	private bool m_isStrengthAllEquip = false;
 	/// <summary>
-	/// Selects which StrengthByOrder loop runs: equip slots 0-5 when true, slots 6-8 otherwise.
+	/// Selects the equip slots StrengthByOrder walks: 0-5 when true, 6-8 otherwise.
 	/// </summary>
 	private bool m_isBaseType = true;
 	[SerializeField]
@@ -68,10 +69,14 @@
 	private IcRole m_selRole;
 	private CIsObject m_selCobj;
 	/// <summary>
-	/// Copy of the item passed to SetInfo, used to restore m_selCobj when StrengthByOrder meets an
-	/// empty slot.
+	/// Copy of the item passed to SetInfo, used to restore m_selCobj at the end of every
+	/// StrengthByOrder step.
 	/// </summary>
 	private CIsObject m_saveCobj;
+	/// <summary>
+	/// Item whose strengthen result the all-equipment pass is waiting for, null when there is none.
+	/// </summary>
+	private CIsObject m_passCobj;
 	
 	[SerializeField]
 	private UILabel m_itemName;
@@ -115,7 +120,8 @@
 	
 	private void InitButtons()
 	{
-		for(int i = 0; i < MAX_BUTTON_NUM; i++)
+		// Panels set up with fewer buttons keep their shorter array.
+		for(int i = 0; i < MAX_BUTTON_NUM && i < m_allButtons.Length; i++)
 		{
 			if(m_allButtons[i] != null)
 			{
@@ -128,7 +134,7 @@
 	
 	void OnDestroy()
 	{
-		for(int i = 0; i < MAX_BUTTON_NUM; i++)
+		for(int i = 0; i < MAX_BUTTON_NUM && i < m_allButtons.Length; i++)
 		{
 			if(m_allButtons[i] != null)
 			{
@@ -161,6 +167,11 @@
 				}
 			}
 			break;
+			case Button_Type.BT_Strength_All:
+			{
+				StrengthAll();
+			}
+			break;
 			case Button_Type.BT_Strength_End:
 			// Index 1 and any unknown index strengthen by the largest affordable step; a step of 0
 			// becomes 1 inside CheckStrength, which then reports why it fails.
@@ -200,105 +211,56 @@
 		}
 		m_isNeedStrengthTip = true;
 		m_eToMsg = EToClientMsg.Msg_None;
+		// Drops a step still pending from an earlier pass.
+		StopAllCoroutines();
+		m_isStrengthAllEquip = true;
 		// Starts the first step; later steps are driven from StrengthCorator after each success.
 		StrengthByOrder();
 	}
 	
 	private void StrengthByOrder()
 	{
-		if(m_isBaseType)
-		{
-			for(int index = 0; index < 6; index++)
-			{
-				// At slot 5 the tip is pushed before slot 5 itself is checked, so it reflects the
-				// last reason collected from slots 0-4.
-				if(index == 5)
-				{
-					PushAllStrength();
-				}
+		m_passCobj = null;
+		// The role can be gone by the time the pass resumes.
+		if(m_selRole != null)
+		{
+			// Base equipment sits at equip box indices 0-5, the other types at 6-8.
+			int iFirstSlot = m_isBaseType ? 0 : 6;
+			for(int index = 0; index < m_isAllStrength.Length; index++)
+			{
 				if(m_isAllStrength[index])
 				{
 					continue;
 				}
+				// A slot is tried once per pass, whatever comes of it.
+				m_isAllStrength[index] = true;
 				// Overwrites the shared selection with the item in this equip slot so
 				// GetCanStrengLvl and CheckStrength act on it.
-				m_selCobj = m_selRole.GetEquipBox().m_PetItem[index];
+				m_selCobj = m_selRole.GetEquipBox().m_PetItem[iFirstSlot + index];
 				if(m_selCobj != null)
 				{
 					// Remembers why this slot could not go up one level, for PushAllStrength.
 					m_eToMsg = GetClientMsg();
 					int iStrengthLvl = GetCanStrengLvl();
-					// Strengthens the slot by every level it can afford at once; a result of 0
-					// just marks the slot done.
-					if(iStrengthLvl > 0)
+					// Strengthens the slot by every level it can afford at once.
+					if(iStrengthLvl > 0 && CheckStrength((short)iStrengthLvl))
 					{
-						if(!CheckStrength((short)iStrengthLvl))
-						{
-							m_isAllStrength[index] = true;
-							continue;
-						}
-						else
-						{
-							m_isAllStrength[index] = true;
-							m_isNeedStrengthTip = false;
-							// Only one request is sent per pass step; the loop resumes from the
-							// next unmarked slot after the server confirms success.
-							break;
-						}
+						m_isNeedStrengthTip = false;
+						// Only one request is sent per pass step; the loop resumes from the
+						// next unmarked slot after the server confirms this item.
+						m_passCobj = m_selCobj;
+						break;
 					}
-					else
-					{
-						m_isAllStrength[index] = true;
-					}
-				}
-				else
-				{
-					//进行为空的判断
-					m_selCobj = m_saveCobj;
-					m_isAllStrength[index] = true;
-					continue;
-				}
-			}
-		}
-		else
-		{
-			for(int index = 0; index < 3; index++)
-			{
-				if(!m_isAllStrength[index])
-				{
-					// Non-base equipment sits at equip box indices 6-8, so index 0 maps to 6; this
-					// loop never collects or shows a failure tip.
-					m_selCobj = m_selRole.GetEquipBox().m_PetItem[index+6];
-					if(m_selCobj != null)
-					{
-						int iStrengthLvl = GetCanStrengLvl();
-						if(iStrengthLvl > 0)
-						{
-							if(!CheckStrength((short)iStrengthLvl))
-							{
-								m_isAllStrength[index] = true;
-								continue;
-							}
-							else
-							{
-								m_isAllStrength[index] = true;
-								break;
-							}
-						}
-						else
-						{
-							m_isAllStrength[index] = true;
-						}
-					}
-					else
-					{
-						//进行为空的判断
-						m_selCobj = m_saveCobj;
-						m_isAllStrength[index] = true;
-						continue;
-					}
-				}
-			}
+				}
+			}
+		}
+		// The player's own selection comes back after every step.
+		m_selCobj = m_saveCobj;
+		if(m_passCobj == null)
+		{
+			// No slot is left to strengthen, so the pass ends here.
+			m_isStrengthAllEquip = false;
+			PushAllStrength();
 		}
 	}
 	
@@ -532,6 +494,11 @@
 	public void SetInfo(IcRole role, CIsObject cobj)
 	{
 		Clear();
+		// The pass walks one role's equip box, so it stops when the panel moves to another role.
+		if(role != m_selRole)
+		{
+			m_isStrengthAllEquip = false;
+		}
 		m_selRole = role;
 		m_selCobj = cobj;
 		// Both copies start equal; only m_selCobj is overwritten by the all-equipment pass.
@@ -754,8 +721,9 @@
 	
 	public void SetStrengthSuccess(CIsObject pObject, int iAddLvl)
 	{
-		// Results for items other than the current selection are ignored.
-		if(m_selCobj.m_oId != pObject.m_oId)
+		// Only results for the current selection or the item the pass waits for are handled.
+		bool isPassItem = m_isStrengthAllEquip && m_passCobj != null && m_passCobj.m_oId == pObject.m_oId;
+		if(!isPassItem && m_selCobj.m_oId != pObject.m_oId)
 		{
 			return;
 		}
@@ -773,7 +741,11 @@
 		}
 		ShowEffect(true);
 		SetAttrEffect(pObject,iAddLvl);
-		StartCoroutine(StrengthCorator());
+		if(isPassItem)
+		{
+			m_passCobj = null;
+			StartCoroutine(StrengthCorator());
+		}
 	}
 	
 	private IEnumerator StrengthCorator()
